The records list can only be moved sideways with the mouse wheel or its scrollbar. With many columns turned on, someone working from the keyboard has no dedicated way to bring the columns past the right edge into view.

While focus is in the list, Left and Right should move it sideways by the same distance as one wheel notch, and Ctrl+Left and Ctrl+Right should go to the first and last column. Typing in a text field inside the list must not be disturbed, and when every column fits the keys should be left alone. Wheel scrolling must behave exactly as it does today.

The only sideways input this constructor wires up is the wheel. A tunnel handler on the view reads the wheel delta, checks that the inner ScrollViewer in _hscroll is wider inside than its viewport, and moves Offset.X by 48 pixels per notch, clamped between 0 and the overflow. The block after it attaches to List and deals with hovering. Neither listens for a key, so a keyboard user depends on whatever the list control does by default, which for Left and Right in a vertical list is probably nothing useful.

The arithmetic I need already exists, but it is locked inside the wheel lambda: the overflow test with its 0.5 tolerance, the maximum offset, the clamp and the literal 48. Copying it into a key handler would leave two versions of the same limits, and they could drift. I prefer to lift it into one method, ScrollSideways, which takes a distance in pixels with positive meaning right, and to name the 48 as SidewaysStep so that a key press and a wheel notch are the same size by construction.

ScrollSideways returns whether the list overflows, not whether the offset really changed. That matches the wheel today: at the far right a further notch clamps to the same offset and the event is still marked handled. The present comment says it is handled only when a sideways move happened, which is not quite what the lines do at the edge, so I word it as "overflows" instead. Letting the wheel pass through to the window at the edges might be a nice behaviour, but it is a different request and would change what mouse users get.

Take an extent of 1200, a viewport of 800 and an offset of 380, so the maximum is 400. A notch with delta -1 gives 428 and clamps to 400 under the present lines; under the new ones the distance is 48 and the result is again 400. Pressing Right at 380 moves nothing through this code at present, and will land on 400. Pressing Left from 380 will land on 332. If the extent is also 800, the method returns false, the offset stays put and the event is not marked handled, for wheel and keys alike.

For Ctrl I want the ends rather than a larger step, because the first columns probably carry the identifying data and getting back to them quickly is the common need. Passing an infinite distance works without a second code path: 380 plus negative infinity clamps to 0, and plus positive infinity clamps to 400. Any modifier combination other than none or Ctrl alone yields a distance of zero and is ignored, so Shift and Alt combinations keep whatever meaning they have now.

Where to listen matters. The wheel handler sits on the whole view, but doing that for arrows would take them from anything else in the view that uses them, such as a filter field. I attach to List instead, so the keys only count when focus is inside it. I use the tunnel route, as the wheel does, because a list control may consume arrow keys for selection in its own key handling, and a bubbling handler would then never be called. I leave Home and End out, since lists usually use them for the first and last row.

The cost of tunnelling is that the handler sees the key before the focused child does. The clear conflict is a text field inside a row, where Left and Right move the caret and Ctrl jumps by word, so the handler returns at once when the event source is a TextBox. I still have to check whether the rows contain any other control that relies on the horizontal arrows; if one does, it needs the same exemption.

The view model and the constructor signature do not come into this. The view is created with new RecordsView() for the records page, for a page data template, and for both the table and the records panels of the health view. Each instance attaches its own handler to its own list, so all of them gain the keys with no change on the callers' side.

_hscroll can be null, as the hover code already allows for, so ScrollSideways keeps the same pattern check and returns false in that case. The comment above the hover block says the wheel scrolls whether or not the pointer is over the list; that now holds for the keys too, so I extend it. Scrollbar visibility itself stays tied to the pointer.

A test should put the view in a narrow headless window with enough wide columns to overflow, focus the list, and pin down that Right moves by 48 and stops at the maximum, that Ctrl+Left returns to 0, and that Shift+Right does nothing here. It should also check that a wheel notch still moves 48, and that with no overflow a Right press is not marked handled by this handler.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -24,6 +25,9 @@
     private ScrollViewer? _hscroll; // the inner horizontal ScrollViewer (wheel -> sideways)
     private bool _keepHScrollbar;   // sideways scrollbar shown only while hovering the list
 
+    // Pixels moved sideways by one wheel notch or one Left/Right key press.
+    private const double SidewaysStep = 48;
+
     public RecordsView()
     {
         InitializeComponent();
@@ -37,27 +41,20 @@
         {
             // Mouse wheel = SIDEWAYS scrolling (one more horizontal direction).
             // Shift+wheel arrives as Delta.X on Windows; fall back to Delta.Y.
-            if (_hscroll is { Viewport.Width: > 0 } hs && hs.Extent.Width > hs.Viewport.Width + 0.5)
-            {
-                double delta = e.Delta.X != 0 ? e.Delta.X : e.Delta.Y;
-                if (delta != 0)
-                {
-                    double max = hs.Extent.Width - hs.Viewport.Width;
-                    // One wheel notch (delta -1) moves 48px. With extent 1200 and viewport 800, max
-                    // is 400, so offset 380 + 48 = 428 is clamped to 400.
-                    hs.Offset = new Vector(Math.Clamp(hs.Offset.X - delta * 48, 0, max), hs.Offset.Y);
-                    // Marked handled only when a sideways move happened, so the window does not
-                    // also scroll vertically.
-                    e.Handled = true;
-                }
-            }
+            double delta = e.Delta.X != 0 ? e.Delta.X : e.Delta.Y;
+            // One wheel notch down (delta -1) moves one step to the right. Marked handled whenever
+            // the list overflows sideways, so the window does not also scroll vertically.
+            if (delta != 0 && ScrollSideways(-delta * SidewaysStep)) e.Handled = true;
             // No horizontal overflow -> leave the event so the window scrolls vertically.
         }, RoutingStrategies.Tunnel);
 
-        // Sideways scrollbar only shows while the pointer is over the list; the wheel still scrolls
-        // horizontally either way (the tunnel handler above runs regardless).
+        // Sideways scrollbar only shows while the pointer is over the list; the wheel and the
+        // Left/Right keys still scroll horizontally either way (their tunnel handlers run
+        // regardless).
         if (List is { } vs)
         {
+            // Tunnel, so the list's own arrow-key handling cannot consume the key first.
+            vs.AddHandler(KeyDownEvent, OnListSidewaysKey, RoutingStrategies.Tunnel);
             vs.PointerEntered += (_, _) =>
             {
                 // The flag records hover state even while _hscroll is null.
@@ -72,6 +69,43 @@
         }
     }
 
+    /// <summary>Left/Right move the list one step sideways, Ctrl+Left/Right go to either end.</summary>
+    private void OnListSidewaysKey(object? sender, KeyEventArgs e)
+    {
+        // The arrows belong to the caret while a text field inside the list has focus.
+        if (e.Source is TextBox) return;
+
+        // Ctrl goes all the way: ScrollSideways clamps the infinite distance to the end.
+        double step = e.KeyModifiers switch
+        {
+            KeyModifiers.None => SidewaysStep,
+            KeyModifiers.Control => double.PositiveInfinity,
+            _ => 0,
+        };
+        double distance = e.Key switch
+        {
+            Key.Left => -step,
+            Key.Right => step,
+            _ => 0,
+        };
+        if (distance != 0 && ScrollSideways(distance)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the list sideways by <paramref name="distance"/> pixels (positive = right), stopping at
+    /// either end. Returns false when there is no horizontal overflow to scroll.
+    /// </summary>
+    private bool ScrollSideways(double distance)
+    {
+        if (_hscroll is not { Viewport.Width: > 0 } hs || hs.Extent.Width <= hs.Viewport.Width + 0.5)
+            return false;
+
+        // With extent 1200 and viewport 800, max is 400, so offset 380 + 48 = 428 is clamped to 400.
+        double max = hs.Extent.Width - hs.Viewport.Width;
+        hs.Offset = new Vector(Math.Clamp(hs.Offset.X + distance, 0, max), hs.Offset.Y);
+        return true;
+    }
+
     private RecordsPageViewModel? Vm => DataContext as RecordsPageViewModel;
     /// <summary>Wall-clock for the ticking "time since" cells.</summary>
     private DateTimeOffset PageElapsed() => DateTimeOffset.UtcNow;
